The keyboard tab always caps its program tiles at nine, and that limit is written as bare numbers in several places: when the tab is rebuilt on load, when a file is picked on the empty tile, and when a tile is closed. The close path even checks for exactly eight remaining tiles. A host that wants a shorter or longer row cannot change it. Make the tile limit a setting the host can choose, keep nine as the default so nothing changes for existing callers, and make every place that decides whether the empty tile appears follow it.

Today three code paths decide whether the trailing empty tile, the one that opens the file picker, should exist. SaveSystemDefault appends it when its running count of loaded tiles is below 9. The picker handler appends a fresh one when `uxContentWrapPanel.Children.Count < 9` after filling the current empty tile. The close handler appends one only when the last remaining tile has no visible add image and exactly 8 tiles are left. Each rule states the same nine-tile limit in its own way, and the host has no way to change it.

The wanted option is a public integer property next to MainWindow and IsStopBW. It has a default of 9, so a host that never touches it, which is how the main window uses the tab now, since it only constructs it and assigns MainWindow, sees exactly the same behaviour. Values below one are rejected with an ArgumentOutOfRangeException, because a limit of zero would leave the panel with neither apps nor an empty tile to add one.

I want one place that answers "should the empty tile be appended now?" rather than three differently phrased comparisons. A small private method does that. It looks at the last child of the panel. If that child's Tag is null, it is already the empty tile and nothing happens. Otherwise, if the child count is below the limit, it appends a new tile from addUtilitySubUC. The null Tag is the same marker the icon loop and SaveXMLInformation already rely on to recognise the empty tile, so this adds no new convention.

I use the null Tag instead of the close handler's `uxAddImage.IsVisible` on purpose. IsVisible is a layout-dependent property: it is false whenever the element is not rendered, not only when the add image has been hidden. Tag is set only when the picker fills a tile or a tile is loaded from settings, so it is a plain data check. For a tile shown on screen the two agree, because a filled tile hides its add image in the same block that sets Tag.

The close handler's condition changes from `count == 8` to "fewer than the limit". With the default of 9 and no empty tile at the end, the panel can only hold fewer than nine children after a removal if it was full before, so in practice the result is the same. Take nine app tiles and close one: eight remain, the last has a path in its Tag, 8 < 9, and an empty tile is appended. That is the old outcome. Now take ten app tiles, which can happen because loading does not stop at the limit, and close one: nine remain, 9 is not below 9, and no empty tile appears. That is also the old outcome, since the old check required exactly 8.

The helper also closes a hole that only shows up once the limit is configurable. With a limit of one and a single app tile, closing it leaves zero children, and the old `Children[count - 1]` would index at minus one. The helper checks for an empty panel first and then appends the empty tile, because 0 < 1. With the fixed limit of nine this could never happen, but it can with the new option, so the guard belongs with it.

In the picker handler the filled tile was the last child, and it now carries the chosen path in its Tag, so the helper goes straight to the count comparison. Eight children become eight apps, 8 < 9, and an empty tile is appended. Nine children become nine apps and none follows, which matches the existing comment's example. I rewrite that comment to name the configurable cap and keep the example for the default.

In SaveSystemDefault I keep the local `count` comparison and only replace the 9 with the field. The panel was just cleared and holds only the tiles counted in the loop, so `count` equals the child count there. Calling the helper would do the same thing, but it would leave `count` as a variable that is only incremented.

I deliberately do not cap loading. MainApp entries are saved from the games list whatever is shown. UserApp entries, though, are written back from the tiles in SaveXMLInformation, so skipping tiles beyond the limit on load would silently delete them from the settings on the next save or unload. A lower limit therefore only stops new tiles from being added. Tiles already stored stay on screen and stay saved. The property's comment says so, so nobody expects a shrinking limit to trim the list.

Changing the limit while the tab is loaded does not rebuild the panel. The icon worker's loop runs on the UI thread and calls Refresh between tiles, which probably pumps the dispatcher. Adding or removing children from a property setter at that moment could change the collection under the loop's captured count. So the new value takes effect at the next add, close or Loaded. That matches how Settings and MainWindow are also plain stored values that are read later.

Several comments become false and need rewording. The header says "up to nine" and "fewer than nine". The close handler's summary says "8 remain". The picker comment calls it the "nine-tile cap". I update each to describe the configurable limit and keep nine as the worked default. Nothing else changes: tile size, event wiring, saving order and the stored XML nodes stay as they are, and the new option is not persisted to settings.

A test should pin down a few cases. With the default, nine app tiles give no empty tile, and closing one brings the empty tile back. With a limit of 3 and two user apps in settings, loading shows two tiles plus the empty tile, and picking a file leaves three tiles and no empty tile. With a limit of 1, closing the only app tile leaves exactly one empty tile instead of throwing. Assigning 0 must throw and leave the previous limit in place. Loading more stored entries than the limit must still show all of them and save them back unchanged.

@@ -1,7 +1,8 @@
 /*
- * Shows a keyboard tab as a wrap panel of up to nine 180x200 tiles, each holding a program or file
- * path in its Tag. On every Loaded, SaveSystemDefault rebuilds the tiles from the MainApp and
- * UserApp nodes of the settings, appends an empty add tile while there are fewer than nine, and
+ * Shows a keyboard tab as a wrap panel of up to MaxTileCount (nine by default) 180x200 tiles, each
+ * holding a program or file path in its Tag. On every Loaded, SaveSystemDefault rebuilds the tiles
+ * from the MainApp and UserApp nodes of the settings, appends an empty add tile while there are
+ * fewer than MaxTileCount, and
  * starts a background worker whose work is marshalled back onto the UI thread to load icons.
  * Releasing the add tile opens a file picker and turns that tile into a user tile; releasing any
  * other tile assigns ProcessFilePath, which raises the tunnelling EvbeNexEvent. Adding, removing
@@ -66,6 +67,24 @@
             get { return isStopBW; }
             set { isStopBW = value; }
         }
+        /// <summary>
+        /// Largest number of program tiles the add tile allows, nine by default. It must be at
+        /// least one. A new value takes effect the next time a tile is added or removed or the
+        /// control loads; tiles already loaded from settings are never dropped, even when they
+        /// exceed it.
+        /// </summary>
+        public int MaxTileCount
+        {
+            get { return maxTileCount; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxTileCount must be at least 1.");
+                }
+                maxTileCount = value;
+            }
+        }
 
         /// <summary>
         /// MainApp entries read from settings, kept even when their file is missing, so that
@@ -80,6 +99,10 @@
         /// </summary>
         public BackgroundWorker bw = new BackgroundWorker();
         private bool isStopBW = true;
+        /// <summary>
+        /// Backing value of MaxTileCount. The default of nine keeps the original tile cap.
+        /// </summary>
+        private int maxTileCount = 9;
         #endregion
 
         #region Tab_BaseInterface 成員
@@ -178,6 +201,27 @@
             utilitySubUC.uxShowGrid.MouseLeftButtonUp += new MouseButtonEventHandler(utilityUCdefault_MouseLeftButtonUp);
             return utilitySubUC;
         }
+        /// <summary>
+        /// Appends the empty add tile when the panel does not already end with one and holds
+        /// fewer than MaxTileCount tiles. The add tile is recognised by its null Tag and is always
+        /// last. An empty panel always gets an add tile.
+        /// </summary>
+        private void EnsureAddTile()
+        {
+            int count = uxContentWrapPanel.Children.Count;
+            if (count > 0)
+            {
+                utilitySubUC lastUc = uxContentWrapPanel.Children[count - 1] as utilitySubUC;
+                if (lastUc.Tag == null)
+                {
+                    return;
+                }
+            }
+            if (count < maxTileCount)
+            {
+                uxContentWrapPanel.Children.Add(addUtilitySubUC());
+            }
+        }
         private void utilityUC_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             utilitySubUC utilitySubUC = sender as utilitySubUC;
@@ -342,14 +386,10 @@
                 utilitySubUC.uxCloseImage.MouseLeftButtonUp += new MouseButtonEventHandler(uxCloseImage_MouseLeftButtonUp);
                 utilitySubUC.uxShowGrid.MouseLeftButtonDown += new MouseButtonEventHandler(uxIconImage_MouseDown);
                 utilitySubUC.uxShowGrid.MouseLeftButtonUp += new MouseButtonEventHandler(utilityUCdefault_MouseLeftButtonUp);
-                // Keeps the nine-tile cap. Example: 8 children (7 apps plus this tile) becomes 8
-                // apps, 8 < 9, so a new add tile is appended for 9. With 9 children, the filled
-                // tile is the ninth app and no add tile follows.
-                if (uxContentWrapPanel.Children.Count < 9)
-                {
-                    uxContentWrapPanel.Children.Add(addUtilitySubUC());
-
-                }
+                // Keeps the MaxTileCount cap. Example with the default of nine: 8 children (7 apps
+                // plus this tile) becomes 8 apps, 8 < 9, so a new add tile is appended for 9. With
+                // 9 children, the filled tile is the ninth app and no add tile follows.
+                EnsureAddTile();
                 // Saving happens only when a path was chosen. A cancelled dialog still clears
                 // IsFocus below.
                 SaveXMLInformation();
@@ -361,8 +401,8 @@
         }
         /// <summary>
         /// Removes the tile that owns the pressed close button, then saves. If the last remaining
-        /// tile is not an add tile and 8 remain, an add tile is appended. Example: 9 app tiles, one
-        /// removed, gives 8 plus a new add tile.
+        /// tile is not an add tile and fewer than MaxTileCount remain, an add tile is appended.
+        /// Example with the default of nine: 9 app tiles, one removed, gives 8 plus a new add tile.
         /// </summary>
         private void uxCloseImage_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
@@ -372,13 +412,7 @@
             {
                 uxContentWrapPanel.Children.Remove(utilitySubUC);
                 utilitySubUC = null;
-                int count = uxContentWrapPanel.Children.Count;
-                utilitySubUC lastUc = uxContentWrapPanel.Children[count - 1] as utilitySubUC;
-
-                if (!lastUc.uxAddImage.IsVisible && count == 8)
-                {
-                    uxContentWrapPanel.Children.Add(addUtilitySubUC());
-                }
+                EnsureAddTile();
 
                 SaveXMLInformation();
                 m_settings.SaveSetting();
@@ -544,7 +578,7 @@
            
             {
                 //addButton
-                if (count < 9)
+                if (count < maxTileCount)
                 {
                     uxContentWrapPanel.Children.Add(addUtilitySubUC());
                 }
